The clock dial lock falls apart when its arrays are set up inconsistently. Awake reports mismatched lengths, but the lock carries on anyway. A later dial turn or unlock check can then throw an index error part-way through, sometimes after the dial's state has already changed.

A code entry that no dial can ever show is not reported at all, so the puzzle silently can never be solved. A negative entry, or one at or above its dial's limit, is such a case.

Wanted: misconfigured locks are reported once at load, never throw during play, and never open.

Right now Awake compares the lengths of `stateLimits`, `code`, `toRotate` and `degrees`. On a mismatch it logs an error and then allocates `states` from `stateLimits.Length` regardless. Every later method indexes all four arrays by dial index, but bounds only against `states.Length`.

IncreaseState checks `index < states.Length`, bumps `states[index]`, compares it with `stateLimits[index]` and then calls Rotate. Rotate reads `toRotate[index]` and `degrees[index]`. If `degrees` or `toRotate` is shorter than `stateLimits`, the rotate throws after the state has already moved, so the logical dial and the visible mechanism disagree from then on. CheckUnlock loops `i < states.Length` and reads `code[i]`, which throws when `code` is the shorter array.

A second gap is silent. A dial only ever holds 0 up to one less than its limit, because reaching the limit wraps it back to 0. With a limit of 0 or below, the increment makes 1, which is at or above the limit, so the dial always sits at 0. A code entry outside that range can never be matched, yet nothing says so. The designer just gets a puzzle that never opens.

My plan is to work out, once in Awake, how many dials every array can actually serve: the smallest of the four lengths. `states` gets that size. Because IncreaseState already bounds against `states.Length`, it can then never reach past any array, and CheckUnlock's loop stays inside `code` as well. That removes the exceptions without adding index checks scattered through every method.

I also want a single flag saying whether the configuration can be solved at all. It is cleared on a length mismatch and on any unreachable code entry, and CheckUnlock returns early while it is clear. I considered letting a mismatched lock still compare the dials it has. That would be wrong whenever `code` is longer than the dial count: the extra entries could never be checked, and the lock would open on a partial match. Refusing to open a lock that already logged a configuration error is the honest outcome.

For the reachability check I compare each entry against the larger of the limit and 1. That makes the non-positive-limit case accept exactly 0, which matches how the wrap really behaves. Each offending entry gets its own log line with its index, in the same `name + " ClockCombinationLock ..."` style as the existing messages.

Take code {1, 2}, stateLimits {4, 4}, two objects in `toRotate` and a single entry in `degrees`. Today `states` has length 2, and IncreaseState(1) sets `states[1]` to 1 and then throws inside Rotate on `degrees[1]`. With the change the dial count is 1, so `states` has length 1 and IncreaseState(1) is ignored. CheckUnlock returns without calling `myLock.Unlock()` because the length error cleared the flag.

Take a consistent but unsolvable setup, code {2} with stateLimits {2}. Today nothing is logged and the dial cycles 0, 1, 0 forever. With the change Awake logs that entry 0 can never be reached, and the lock still never opens.

Correctly configured locks must behave exactly as before. When all four lengths agree, the dial count equals `stateLimits.Length`, so `states` is the same size as today, and every code entry is in range, so CheckUnlock's comparison is unchanged. An all-zero code still matches before any turn, so the existing comment stays true.

The comment in IncreaseState about ignored indices gets sharpened to say which indices those are. The `myLock` check is untouched. The way the mechanism is spawned and configured elsewhere in the program should keep working as long as it fills the arrays consistently, which it probably does.

Tests should pin down several things. A lock with a short `degrees` array does not throw on IncreaseState for the extra index, and never unlocks. A code entry equal to its limit, or negative, prevents unlocking even after the dials are turned to the written values. A valid four-dial lock still unlocks only when every dial equals its entry.

@@ -6,6 +6,10 @@
     public int[] code;
     public int[] stateLimits;
     private int[] states;
+    // how many dials every parallel array can actually serve
+    private int dialCount;
+    // false when the arrays disagree or a code entry can never be shown by its dial
+    private bool solvable = true;
     public GameObject[] toRotate;
     public float[] degrees;
     public bool onReverseXAxis;
@@ -19,6 +23,7 @@
             || (toRotate.Length != degrees.Length))
         {
             Debug.LogError(name + " ClockCombinationLock has incorrect array lengths");
+            solvable = false;
         }
 
         if (myLock == null)
@@ -26,8 +31,22 @@
             Debug.LogError(name + " ClockCombinationLock doesn't have a Lock4Digit, can't be network synced");
         }
 
+        // Only the dials that every array covers can be turned or checked.
+        dialCount = Mathf.Min(Mathf.Min(code.Length, stateLimits.Length), Mathf.Min(toRotate.Length, degrees.Length));
+
+        // A dial only shows 0 up to one below its limit (a limit of 0 or less keeps it at 0),
+        // so any code entry outside that range can never be matched.
+        for (int i = 0; i < dialCount; i++)
+        {
+            if (code[i] < 0 || code[i] >= Mathf.Max(stateLimits[i], 1))
+            {
+                Debug.LogError(name + " ClockCombinationLock code entry " + i + " can never be reached");
+                solvable = false;
+            }
+        }
+
         // Every dial starts at 0, so an all-zero code matches before any turn.
-        states = new int[stateLimits.Length];
+        states = new int[dialCount];
     }
 
     // Update is called once per frame
@@ -39,7 +58,7 @@
     // add one to one of the clocks
     public void IncreaseState(int index)
     {
-        // Out-of-range indices are ignored.
+        // Indices outside the dials that every array covers are ignored.
         if (index >= 0 && index < states.Length)
         {
             states[index]++;
@@ -56,6 +75,11 @@
     // check if state matches the combination
     public void CheckUnlock()
     {
+        // A misconfigured lock was reported in Awake and must never open.
+        if (!solvable)
+        {
+            return;
+        }
         for (int i = 0; i < states.Length; i++)
         {
             if (states[i] != code[i])
